The settings window can only be opened directly on eight of its items. TrafficList, EmpUtil and FieldChooser have panels, but no TypeSelectGroup value reaches them, so a caller can only open the window somewhere else and let the user click across. Once the window is open, moving between panels also needs the mouse, because there are no keyboard shortcuts. The window should open on any item it holds, and the user should be able to step forward and back through the side bar from the keyboard. Values callers use today must keep opening the same items.

The form is a side bar of items in three groups with one main panel, PanItemReference. Each item key has a control, built once with the form. Choosing an item raises ActiveItemChanged, and Show_Panel then places that item's control in the main panel. The load handler reads TypeSelectGroup and picks the opening item with a switch of eight cases. Each case calls Select_Item with a hard-coded group key and item key, and that method sets Active and Checked on the item.

Two gaps follow from this. First, the switch in ActiveItemChanged knows eleven item keys, but the opening switch names only eight of them. TrafficList, EmpUtil and FieldChooser have no number, so TypeSelectGroup set to 8 falls into the default branch and the window opens with nothing selected and an empty main panel. Second, the form gives the keyboard no way to move between panels. The only path from one panel to the next is a click on the side bar.

For the opening item, I want a single ordered table of item keys, where an entry's position is the TypeSelectGroup value that opens on it. Positions 0 to 7 keep exactly the items the current cases choose: Calendar, PayGroup, PayCategory, Dictionary, Project, LockTraffic, Display and ImportData. TrafficList, EmpUtil and FieldChooser follow at 8, 9 and 10. The load handler then only checks that the value is inside the table, looks up the item and selects it. Adding a panel later means adding one string in the right place rather than another case.

The table holds no group keys. The lookup walks every group and returns the item whose key matches. I have three reasons for this. The three new items have no group key anywhere in the current lines, so I would have to guess one. The ActiveItemChanged switch already tells items apart by item key alone, so item keys are in practice unique across the bar. And a search that can fail lets the code say plainly when an item is not there.

That last point takes care of the projects special case. Today, in one edition, the load handler removes Project from the System group. Case 4 then checks ConfigSystem[8] a second time so that it does not index an item that is gone. With a search, a removed item is simply not found and nothing is selected. The duplicated check disappears while the result stays the same.

Compare the approaches. An indexer lookup such as Groups[GroupKey].Items[ItemKey] on a missing key would probably throw, which is why case 4 needed its own guard. A search that returns null needs no guard. I keep the removal line itself unchanged, because that decision belongs to the edition check, not to navigation.

Select_Item changes to take the item itself rather than two keys. It still sets Active and then Checked, so selecting an item behaves as before. Setting Active still raises ActiveItemChanged, and the existing switch still fills the main panel. I leave that switch alone. It already covers all eleven keys and maps each key to its control directly, so routing it through the new table would add nothing.

For the keyboard I override ProcessCmdKey on the form. Ctrl+Tab and Ctrl+PageDown go to the next item, and Ctrl+Shift+Tab and Ctrl+PageUp go to the previous one. These are the usual chords for switching pages, and the form uses none of them today. ProcessCmdKey is offered to the focused control first and then passed up its parent chain. So a grid or editor inside a panel that claims one of these chords for itself still gets it, and the form only acts when no child has handled the key. When the form does move, it returns true, so the chord does not also travel on as a focus change.

Stepping needs to know which item is shown now. I keep the key of the last item that ActiveItemChanged reported in a private field, set right after the existing null check. I do not rely on some property of the bar for this. The event is already the one place that decides what the main panel shows, so remembering its key there keeps the stepping and the panel in step.

Stepping follows the order the user sees, not the order of the number table. I build a list by walking the groups and then their items. The groups collection probably enumerates in display order, so Ctrl+Tab runs down the bar and then into the next group. At the last item it wraps to the first, and going back from the first wraps to the last, using (Index + Step + Count) % Count. If nothing has been shown yet, for example after TypeSelectGroup 200 or an opening on the hidden projects item, no item matches. The forward chord then starts at the first item and the backward chord at the last.

There are a few edge cases. If the bar holds a single item, stepping lands on the item that is already active, Active is already true, and nothing changes. If the bar somehow holds no items, stepping reports false, and the chord passes to the base class as it does today. A removed item cannot be stepped to, because it is no longer in any group.

Here are some example inputs. The caller that sets TypeSelectGroup to 7 reaches the default-free path today through case 7 and gets ImportData under Tools. With the table, position 7 is "ImportData", the search finds it under Tools, and the result is the same. TypeSelectGroup 8 today selects nothing and shows an empty panel. With the table it finds TrafficList, makes it active, and CtlTrafficList fills the main panel under that item's caption. TypeSelectGroup 4 in the edition that removes Project selects nothing today and still selects nothing. TypeSelectGroup 11 or above is outside the table and still selects nothing.

For the keyboard, suppose the window opens on Calendar. Ctrl+Tab then makes the next item of the System group active, probably PayGroup. Ctrl+Shift+Tab from Calendar, if Calendar is first in the bar, wraps to the last item of the last group.

The public surface only grows. TypeSelectGroup keeps its name, its type and values 0 to 7, and Need2ReadMenuReport and the report-menu comparison on close are untouched. So every existing caller compiles and opens where it opens now. The doc comments need updating: TypeSelectGroup's comment must list 8, 9 and 10 and say that an item the bar does not hold also leaves nothing selected, and the class summary should mention the keyboard chords. A new using for System.Collections.Generic is needed for the item list.

A test should pin down several things. Every value from 0 to 10 opens the matching panel, and 4 opens nothing when Project has been removed. Values of 11 and above open nothing. Ctrl+Tab from the last item wraps to the first, and Ctrl+Shift+Tab from the first wraps to the last. Starting from no selection, Ctrl+Tab lands on the first item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinExplorerBar;
 
@@ -7,13 +8,17 @@
     /// <summary>
     /// System settings window. The side bar lists the settings panels in three groups, and
     /// choosing an item places its panel in the single main panel, as in FrmPermissions.
+    /// Ctrl+Tab or Ctrl+PageDown moves to the next item of the side bar and Ctrl+Shift+Tab or
+    /// Ctrl+PageUp to the previous one, wrapping round at the ends.
     /// </summary>
     public partial class FrmPreferences : Form
     {
         /// <summary>
         /// Set before the form loads; it names the item the window opens on: 0 calendars, 1 pay
         /// groups, 2 pay categories, 3 statutory days, 4 projects, 5 tools (month lock), 6
-        /// display, 7 report templates (import). Any other value leaves no item selected.
+        /// display, 7 report templates (import), 8 TrafficList, 9 EmpUtil, 10 FieldChooser. Any
+        /// other value, or an item the side bar does not hold (projects in the edition that hides
+        /// them), leaves no item selected.
         /// </summary>
         public byte TypeSelectGroup = 0;
         /// <summary>
@@ -22,6 +27,17 @@
         /// </summary>
         public bool Need2ReadMenuReport = false;
         private string MenuReportAtLoad = "";
+        /// <summary>
+        /// Key of the item whose panel is shown, as last reported by ActiveItemChanged.
+        /// </summary>
+        private string ActiveItemKey = "";
+
+        /// <summary>
+        /// The item each TypeSelectGroup value opens on: the position of a key is its value.
+        /// </summary>
+        private static readonly string[] SelectGroupItems = { "Calendar", "PayGroup", "PayCategory",
+            "Dictionary", "Project", "LockTraffic", "Display", "ImportData", "TrafficList", "EmpUtil",
+            "FieldChooser" };
 
         /// <summary>
         /// Each panel control is built once with the form and reused on every switch, so its
@@ -61,44 +77,65 @@
             if (SyreRel.Cls_Init_Func.ConfigSystem[8] == 2545025)
                 Explor_Preferences.Groups["System"].Items.Remove(Explor_Preferences.Groups["System"].Items["Project"]);
 
-            // Making an item active raises ActiveItemChanged, which fills the main panel.
-            switch (TypeSelectGroup)
-            {
-                case 0:
-                    Select_Item("System", "Calendar");
-                    break;
-                case 1:
-                    Select_Item("System", "PayGroup");
-                    break;
-                case 2:
-                    Select_Item("System", "PayCategory");
-                    break;
-                case 3:
-                    Select_Item("System", "Dictionary");
-                    break;
-                case 4:
-                    if (SyreRel.Cls_Init_Func.ConfigSystem[8] != 2545025)
-                        Select_Item("System", "Project");
-                    break;
-                case 5:
-                    Select_Item("Tools", "LockTraffic");
-                    break;
-                case 6:
-                    Select_Item("Display", "Display");
-                    break;
-                case 7:
-                    Select_Item("Tools", "ImportData");
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void Select_Item(string GroupKey, string ItemKey)
-        {
-            UltraExplorerBarItem Item = Explor_Preferences.Groups[GroupKey].Items[ItemKey];
+            // Making an item active raises ActiveItemChanged, which fills the main panel. An item
+            // removed above is not found, so the window then opens with no item selected.
+            if (TypeSelectGroup < SelectGroupItems.Length)
+            {
+                UltraExplorerBarItem Item = Find_Item(SelectGroupItems[TypeSelectGroup]);
+                if (Item != null)
+                    Select_Item(Item);
+            }
+        }
+
+        private void Select_Item(UltraExplorerBarItem Item)
+        {
             Item.Active = true;
             Item.Checked = true;
+        }
+
+        /// <summary>
+        /// The item with the given key in whichever group holds it, or null when the side bar
+        /// does not hold it.
+        /// </summary>
+        private UltraExplorerBarItem Find_Item(string ItemKey)
+        {
+            foreach (UltraExplorerBarItem Item in Bar_Items())
+                if (Item.Key == ItemKey)
+                    return Item;
+            return null;
+        }
+
+        /// <summary>
+        /// Every item of the side bar, group by group, in the order they are shown.
+        /// </summary>
+        private List<UltraExplorerBarItem> Bar_Items()
+        {
+            List<UltraExplorerBarItem> Items = new List<UltraExplorerBarItem>();
+            foreach (UltraExplorerBarGroup Group in Explor_Preferences.Groups)
+                foreach (UltraExplorerBarItem Item in Group.Items)
+                    Items.Add(Item);
+            return Items;
+        }
+
+        /// <summary>
+        /// Makes the item after (Step 1) or before (Step -1) the shown one active, wrapping round
+        /// the ends of the side bar. With no item shown it starts from the first or last item.
+        /// </summary>
+        private bool Step_Item(int Step)
+        {
+            List<UltraExplorerBarItem> Items = Bar_Items();
+            if (Items.Count == 0)
+                return false;
+            int Index = -1;
+            for (int i = 0; i < Items.Count; i++)
+                if (Items[i].Key == ActiveItemKey)
+                    Index = i;
+            if (Index < 0)
+                Index = Step > 0 ? 0 : Items.Count - 1;
+            else
+                Index = (Index + Step + Items.Count) % Items.Count;
+            Select_Item(Items[Index]);
+            return true;
         }
 
         /// <summary>
@@ -126,6 +163,7 @@
         {
             if (e.Item == null)
                 return;
+            ActiveItemKey = e.Item.Key;
             switch (e.Item.Key)
             {
                 case "Calendar":
@@ -173,6 +211,24 @@
             PanItemReference.Text = Caption;
         }
 
+        /// <summary>
+        /// The side bar chords are taken here only when the focused control does not claim them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown))
+            {
+                if (Step_Item(1))
+                    return true;
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp))
+            {
+                if (Step_Item(-1))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FrmPreferences_FormClosed(object sender, FormClosedEventArgs e)
         {
             Need2ReadMenuReport = Read_Menu_Report() != MenuReportAtLoad;
